A battle board piece that is inactive when a cell changes owner never updates its shape. The same happens if it is deactivated just before its delayed redraw. When it is shown again, its borders still follow the old ownership while the colours follow the new one. Such a piece should catch up after becoming active again. Active pieces should keep redrawing one frame after the change.

The handler for the static owner-changed event does one thing: it starts CreateSlotNextFrame, which yields once and then calls CreateSlot. That relies on the piece being active, for two reasons. Unity refuses to start a coroutine on an inactive GameObject and logs an error instead, and deactivating an object kills any coroutine already waiting on it. The subscription does not depend on activity, because the handler is only detached in OnDestroy, so an inactive piece still receives the event and then drops it. Nothing records that a redraw is owed. The battle piece recolours its renderer through SetPlayerOwnedSprite and SetEnemyOwnedSprite, and the material setters leave the shapes alone, so colour and outline can disagree until some later owner change happens to arrive.

The missing piece is memory, so I keep a flag, slotsOutdated, which the handler sets on every event and the coroutine clears just before it calls CreateSlot. The handler starts the coroutine only when activeInHierarchy is true, which also covers a piece whose parent is the inactive object. OnEnable looks at the flag and schedules the same coroutine if a rebuild is still due.

Calling CreateSlot directly from the handler on an inactive piece would be shorter, but it gives up the one-frame wait, and I have not established that ownedBy is always assigned before the event is raised. For the same reason OnEnable goes through the coroutine too. The cost is that a reactivated piece may show its old outline for one frame, the same lag an active piece has today. Unsubscribing while inactive would be worse, since the change would then go entirely unnoticed.

Take a piece that is inactive when its left neighbour goes from enemy to player. Today StartCoroutine fails, CreateSlot does not run, and reactivation changes nothing. With the flag, slotsOutdated becomes true, no coroutine is attempted, and on reactivation OnEnable starts one that rebuilds on the next frame and leaves the flag false. Now take an active piece that gets the event and is deactivated before the next frame. Today the waiting coroutine dies and the redraw is lost; with the flag still true, OnEnable schedules it again. An active piece that stays active redraws one frame later in both versions.

Two changes in one frame still start two coroutines, as now. The first to resume clears the flag, which is safe because it reads owners after both events. A piece enabled with no change pending has a false flag, so OnEnable does nothing before setup. It still has to be checked that BoardPieceRenderer has no OnEnable of its own, since this one would hide it. A test should cover a change while inactive, deactivation during the wait, and an ordinary change on an active piece, checking the quadrant sprites a frame after the piece is active and that no coroutine error is logged.

@@ -3,8 +3,9 @@
  * surrounding cells share this cell's owner. The inherited UpdateRenderer refreshes the cached
  * neighbours, and then CreateSlot picks a sprite, flip and rotation for each quadrant. An
  * ownership change on any piece re-runs CreateSlot one frame later against neighbours that are
- * already cached. The material setters recolour all four quadrants at once and leave their shapes
- * alone. Awake must run first, since every other method reads the slot array it fills.
+ * already cached, and an inactive piece does so once it is active again. The material setters
+ * recolour all four quadrants at once and leave their shapes alone. Awake must run first, since
+ * every other method reads the slot array it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// </summary>
     private SpriteRenderer[] slotsRenderer = new SpriteRenderer[4];
 
+    /// <summary>
+    /// True from an owner change until the slots are rebuilt for it. It stays true while the piece
+    /// is inactive, so that OnEnable knows a rebuild is still due.
+    /// </summary>
+    private bool slotsOutdated = false;
+
     protected void Awake()
     {
         // Each child must exist under exactly this name, otherwise Find returns null and the
@@ -78,11 +85,27 @@
         BattleBoardPiece.OnBattelBoardPieceOwnerChanged -= BattleBoardPiece_OnBattelBoardPieceOwnerChanged;
     }
 
+    private void OnEnable()
+    {
+        // An owner change arrived while this piece was inactive, or the piece was deactivated
+        // before the delayed rebuild ran, which stops the coroutine.
+        if (slotsOutdated)
+        {
+            StartCoroutine(CreateSlotNextFrame());
+        }
+    }
+
     private void BattleBoardPiece_OnBattelBoardPieceOwnerChanged(BattleBoardPiece battlePiece)
     {
         // The changed piece is ignored. The slots are rebuilt from the cached neighbours,
         // rereading only their owners, one frame after the event.
-        StartCoroutine(CreateSlotNextFrame());        
+        slotsOutdated = true;
+
+        // Unity cannot start a coroutine on an inactive object, so OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreateSlotNextFrame());
+        }
     }
 
     /// <summary>
@@ -120,6 +143,7 @@
         // Yielding null resumes on the next frame, so CreateSlot runs after the rest of the
         // current frame has finished.
         yield return null;
+        slotsOutdated = false;
         CreateSlot();
     }
 
